The performance diagnostic window grades each counter by its average over the samples. The averages are found by dividing the counters directly, so if the counters are whole numbers, the fraction is dropped. A NavProcessTime average of 2.9 then shows as 2 and is rated in the best tier, even though that tier ends at 2. The halved minimum and maximum loss figures are truncated the same way.

Averages and halved values should keep their fractional part, both for grading and in the tooltips. The tooltips should show computed values with at most two decimals, so the ratings stay honest near the tier limits.

Today `test` computes every average inline, twice: once while building the tooltip text and once as the argument to `GetCase`. The loss average is `(PackLost + SyncLost) / (DataCount * 2)`. The other four are `Total.X / DataCount`. The halved loss minimum and maximum use `/ 2`. None of these expressions involves a floating-point operand. If the debug counters and `DataCount` are integers, which their names and their role as device counters make probable, each division is integer division and truncates toward zero. Only afterwards is the result widened to the `float` that `GetCase` takes. The fraction is lost before the grading ever sees it.

This matters most where the tier limits are small. NavProcessTime is graded with limits 2 and 4. Suppose a total of 29 over 10 samples. Today the argument is 29 / 10 = 2. `GetCase` tests `nums <= Min`, finds 2 <= 2, and reports the first tier. The true average of 2.9 belongs in the second tier, because it is above 2 and at most 4. Any true average from 2 up to just under 3 collapses onto the limit and is rated good. For the larger limits (300, 50, 2000) truncation can still move a value sitting just above a limit, such as 50.5, down into the better tier. The `GetCase` documentation already uses `3.5f` as an example input, so the grading was plainly meant to handle fractional averages.

The tooltips have the same flaw. Take loss totals of 40 and 21 over 3 samples. The line shows 61 / 6 = 10 instead of about 10.17. A minimum PackLost of 3 with a SyncLost of 0 shows as 1 rather than 1.5. The existing comment's example, 40 and 20 over 3 giving exactly 10, is one where truncation does not show.

My fix works out each average once, in floating point, right after the data source is settled, and stores it in a local. I convert `DataCount` to a `float` local and divide by that. For the loss figure I cast `PackLost` to `float` before adding `SyncLost`, so the sum is computed in floating point and cannot overflow as an integer sum first. The halved minimum and maximum loss get the same treatment. The tooltips and the `GetCase` calls then read the same locals.

This also removes the duplicated arithmetic, so the value a user sees and the value that is graded can no longer drift apart. The comment above the grading calls already claims they match, and now that is guaranteed rather than merely true.

I considered a narrower fix: change each `GetCase` argument to divide by `(float)ResultHandData.DataCount` and leave the tooltips alone. That would fix the ratings but leave the tooltips showing truncated numbers beside a rating computed from the untruncated ones. A user would see "2" next to a second-tier rating and rightly think the window contradicts itself. Patching each of the twelve division sites separately would also work, but it would repeat the same cast twelve times and keep the two copies of every average. Computing the values once is the shape the code is asking for.

I also considered changing `GetCase` to take `double`. That would ripple into its signature and its comparisons for no real gain. The averages only need to be compared against small integer limits, and `float` is what the method already accepts.

With real fractions the tooltips would print values such as 10.166667, so I format the computed figures with `ToString("0.##")`. Whole values still print without a decimal point: 40 and 20 over 3 samples still shows 10. The per-counter minimum and maximum in tooltips 2 to 5 are raw counter values with no division, so I leave them exactly as they are. The formatting uses the current culture, like the rest of the concatenated text, so a comma decimal separator appears where the current culture uses one.

One edge is worth stating. Display rounds but grading does not. An average of 2.004 for NavProcessTime shows as "2" yet is rated in the second tier, because 2.004 is above 2. I think that is the correct choice: the rating should reflect the measured value, not its display form. Two decimals keep such cases rare.

If the counters turn out to already be `float`, nothing is lost. The casts are no-ops, the ratings are unchanged, and the tooltips merely gain tidier formatting. The values passed to `GetCase` still convert implicitly, because `GetCase` already accepted these expressions without a cast, so the fields must be integral or `float`.

Nothing else moves. The zero check on `DataCount` above still guarantees a nonzero divisor, so the comment about never dividing by zero stays true. The order of the `GetCase` calls and their limits stay as they are, as do the resource keys and the singleton handling. Callers such as the tool window that calls `CreateInstance` see no difference in API. The only visible differences are fractional averages in the tooltips and ratings that no longer round down into a better tier. I update the tooltip comment's example to a fractional case (61 / 6 shown as 10.17) and reword the grading comment to say the averages are shared with the tooltips.

A test should pin down a NavProcessTime total of 29 over 10 samples: it must grade into the second tier (`PDT12`) and show "2.9" in `Tooltip4`. A loss case of 40 and 21 over 3 samples should show "10.17" as the average line of `Tooltip1`. A minimum PackLost of 3 with a SyncLost of 0 should show "1.5". An exact case such as 40 and 20 over 3 should still show "10" with no trailing decimals. A value exactly at a limit, such as a total of 20 over 10 for NavProcessTime, must still grade as first tier.

@@ -78,44 +78,56 @@
             // no-data tip.
             this.nodatatip.Visibility = Visibility.Collapsed;
             this.hasdata.Visibility = Visibility.Visible;
+            // The averages are worked out once, in floating point, and shared by the tooltips and
+            // the grading below. Dividing the counters directly would drop the fraction whenever
+            // they are whole numbers, so an average of 2.9 would be shown and graded as 2.
+            float dataCount = ResultHandData.DataCount;
+            float avgLost = ((float)ResultHandData.TotalDbgCtrData.PackLost + ResultHandData.TotalDbgCtrData.SyncLost) / (dataCount * 2);
+            float avgUdpTimeLast = ResultHandData.TotalDbgCtrData.UdpTimeLast / dataCount;
+            float avgUSBLost = ResultHandData.TotalDbgCtrData.USBLost / dataCount;
+            float avgNavProcessTime = ResultHandData.TotalDbgCtrData.NavProcessTime / dataCount;
+            float avgRawNavDistance = ResultHandData.TotalDbgCtrData.RawNavDistance / dataCount;
+            float minLost = ((float)ResultHandData.MinDbgCtrData.PackLost + ResultHandData.MinDbgCtrData.SyncLost) / 2;
+            float maxLost = ((float)ResultHandData.MaxDbgCtrData.PackLost + ResultHandData.MaxDbgCtrData.SyncLost) / 2;
+
             // Each tooltip is a heading resource followed by the minimum, average and maximum
-            // lines, each line closed by a PDT5, PDT4 or PDT6 resource. The loss figure averages
-            // PackLost and SyncLost together: min and max are halved, and the average divides the
-            // totals by DataCount * 2. For example, totals of 40 and 20 over 3 samples give 60 / 6
-            // = 10.
-            PerformanceDTVM.CreateInstance().Tooltip1 = (FindResource("PDT3") as string) + "\r\n" + (ResultHandData.MinDbgCtrData.PackLost + ResultHandData.MinDbgCtrData.SyncLost) / 2 + FindResource("PDT5") + "\r\n"
-                + (ResultHandData.TotalDbgCtrData.PackLost + ResultHandData.TotalDbgCtrData.SyncLost) / (ResultHandData.DataCount * 2) + FindResource("PDT4") + "\r\n"
-                + (ResultHandData.MaxDbgCtrData.PackLost + ResultHandData.MaxDbgCtrData.SyncLost) / 2 + FindResource("PDT6");
+            // lines, each line closed by a PDT5, PDT4 or PDT6 resource. Computed values are shown
+            // with at most two decimals. The loss figure averages PackLost and SyncLost together:
+            // min and max are halved, and the average divides the totals by DataCount * 2. For
+            // example, totals of 40 and 21 over 3 samples give 61 / 6, shown as 10.17.
+            PerformanceDTVM.CreateInstance().Tooltip1 = (FindResource("PDT3") as string) + "\r\n" + minLost.ToString("0.##") + FindResource("PDT5") + "\r\n"
+                + avgLost.ToString("0.##") + FindResource("PDT4") + "\r\n"
+                + maxLost.ToString("0.##") + FindResource("PDT6");
 
             // Tooltips 2 to 5 follow the same pattern for a single counter each, with the average
-            // being the total divided by DataCount.
+            // being the total divided by DataCount. Min and max are raw counter values.
             PerformanceDTVM.CreateInstance().Tooltip2 = (FindResource("PDT7") as string) + "\r\n" + ResultHandData.MinDbgCtrData.UdpTimeLast + FindResource("PDT5") + "\r\n"
-                + ResultHandData.TotalDbgCtrData.UdpTimeLast / ResultHandData.DataCount + FindResource("PDT4") + "\r\n"
+                + avgUdpTimeLast.ToString("0.##") + FindResource("PDT4") + "\r\n"
                 + ResultHandData.MaxDbgCtrData.UdpTimeLast + FindResource("PDT6");
 
             PerformanceDTVM.CreateInstance().Tooltip3 = (FindResource("PDT8") as string) + "\r\n" + ResultHandData.MinDbgCtrData.USBLost + FindResource("PDT5") + "\r\n"
-                + ResultHandData.TotalDbgCtrData.USBLost / ResultHandData.DataCount + FindResource("PDT4") + "\r\n"
+                + avgUSBLost.ToString("0.##") + FindResource("PDT4") + "\r\n"
                 + ResultHandData.MaxDbgCtrData.USBLost + FindResource("PDT6");
 
             PerformanceDTVM.CreateInstance().Tooltip4 = (FindResource("PDT9") as string) + "\r\n" + ResultHandData.MinDbgCtrData.NavProcessTime + FindResource("PDT5") + "\r\n"
-                + ResultHandData.TotalDbgCtrData.NavProcessTime / ResultHandData.DataCount + FindResource("PDT4") + "\r\n"
+                + avgNavProcessTime.ToString("0.##") + FindResource("PDT4") + "\r\n"
                 + ResultHandData.MaxDbgCtrData.NavProcessTime + FindResource("PDT6");
 
             PerformanceDTVM.CreateInstance().Tooltip5 = (FindResource("PDT10") as string) + "\r\n" + ResultHandData.MinDbgCtrData.RawNavDistance + FindResource("PDT5") + "\r\n"
-                + ResultHandData.TotalDbgCtrData.RawNavDistance / ResultHandData.DataCount + FindResource("PDT4") + "\r\n"
+                + avgRawNavDistance.ToString("0.##") + FindResource("PDT4") + "\r\n"
                 + ResultHandData.MaxDbgCtrData.RawNavDistance + FindResource("PDT6");
 
 
             // Slot numbers match the tooltips: 1 is the combined loss, 2 UdpTimeLast, 3 USBLost, 4
-            // NavProcessTime, 5 RawNavDistance. The averages passed in are computed the same way
-            // as in the tooltips. The two numbers are the upper bounds of the first and second
-            // tier; for loss, up to 300 is the first tier, up to 1000 the second, and above that
-            // the third.
-            GetCase(1, (ResultHandData.TotalDbgCtrData.PackLost + ResultHandData.TotalDbgCtrData.SyncLost) / (ResultHandData.DataCount * 2), 300, 1000);
-            GetCase(3, ResultHandData.TotalDbgCtrData.USBLost / ResultHandData.DataCount, 50, 500);
-            GetCase(2, ResultHandData.TotalDbgCtrData.UdpTimeLast / ResultHandData.DataCount, 50, 500);
-            GetCase(4, ResultHandData.TotalDbgCtrData.NavProcessTime / ResultHandData.DataCount, 2, 4);
-            GetCase(5, ResultHandData.TotalDbgCtrData.RawNavDistance / ResultHandData.DataCount, 2000, 6000);
+            // NavProcessTime, 5 RawNavDistance. The averages passed in are the ones the tooltips
+            // show, before rounding for display. The two numbers are the upper bounds of the first
+            // and second tier; for loss, up to 300 is the first tier, up to 1000 the second, and
+            // above that the third.
+            GetCase(1, avgLost, 300, 1000);
+            GetCase(3, avgUSBLost, 50, 500);
+            GetCase(2, avgUdpTimeLast, 50, 500);
+            GetCase(4, avgNavProcessTime, 2, 4);
+            GetCase(5, avgRawNavDistance, 2000, 6000);
         }
 
         /// <summary>
